In the recipient count condition, the operator box only reacts directly to mouse clicks on its text. Someone filling in the rule from the keyboard should be able to type an operator's symbol (=, >, <, & or !) there and have that operator selected. Other keys should behave as before.

The text area of comboOperator is read-only, and the only handler wired to it here is MouseDown, which toggles DroppedDown. A mouse user therefore gets a direct response, while this control does nothing of its own with a typed character. With "equals" selected, pressing ">" reaches no handler of ours, so the operator probably stays where it is unless the combo box does something with the key itself. That is awkward in a condition whose operators have such obvious symbols.

I want a KeyPress handler on that same text area, since the value boxes already use this event for character-level decisions. The symbols should be the ones that prefix the setting string, so there is a single set to remember instead of a second invented one. A five-character string in item order, searched with IndexOf, gives the index directly and is shorter than another switch. Handling the symbols in the value boxes instead would mix operator choice into number entry, so I leave their handler alone.

With the new handler, ">" is found at position 1 and selects index 1, "is greater than"; "!" is found at position 4 and selects the last item. A letter such as "x" gives -1, so neither the selection nor e.Handled is touched and the key carries on as it does today. Assigning SelectedIndex also raises the SelectedIndexChanged event that is already wired, so whatever depends on the operator follows just as it does for a choice from the list. Handled is set only once a symbol has been applied.

The string adds one more dependency on item order, so the constructor comment that lists those dependencies has to mention it. If the items were never loaded, assigning the index could throw, so I show that in the exception dialog. A test should pin down all five symbols against their indexes and confirm that an unrelated key leaves the selection alone; it is also worth checking by hand that the combo box passes these keys on to the text area while its list is open.

@@ -57,7 +57,8 @@
 				// Load the resources
 				lblNoRecipients.Text = ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMRECIPIENTCOUNT_LBLRECIPIENTCOUNT");
 				// The order of these five items is significant: indexes 0 to 4 must match the
-				// cases in SetData and GetData, and the "> 2" tests that pick out the two range
+				// cases in SetData and GetData, the symbols in
+				// comboOperator_TextBoxArea_KeyPress, and the "> 2" tests that pick out the two range
 				// operators.
 				comboOperator.Items.Add(ResourceUtils.GetString("ALLFORMS_COMBO_RANGE_LCASE_EQUALS"));
 				comboOperator.Items.Add(ResourceUtils.GetString("ALLFORMS_COMBO_RANGE_LCASE_ISGREATERTHAN"));
@@ -276,6 +277,26 @@
 			comboOperator.DroppedDown = !comboOperator.DroppedDown;
 		}
 
+		private void comboOperator_TextBoxArea_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			try
+			{
+				// Typing an operator's symbol selects it. The symbols are the prefixes used in the
+				// setting string, in the same order as the combo box items.
+				int OperatorIndex = "=><&!".IndexOf(e.KeyChar);
+				if(OperatorIndex >= 0)
+				{
+					comboOperator.SelectedIndex = OperatorIndex;
+					e.Handled = true;
+				}
+			}
+			catch(Exception MyException)
+			{
+				frmException frmExceptionDialog = new frmException(MyException);
+				frmExceptionDialog.ShowDialog();
+			}
+		}
+
 		private void txtValue1_TextBoxArea_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// Both value boxes are wired to this handler, which rejects typed commas, periods and
@@ -383,6 +404,7 @@
 			this.comboOperator.TextBoxArea.SelectOnFocus = true;
 			this.comboOperator.TextBoxArea.TabIndex = 0;
 			this.comboOperator.TextBoxArea.MouseDown += new System.Windows.Forms.MouseEventHandler(this.comboOperator_TextBoxArea_MouseDown);
+			this.comboOperator.TextBoxArea.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboOperator_TextBoxArea_KeyPress);
 			this.comboOperator.UIStyle = Xceed.UI.UIStyle.Office2003;
 			this.comboOperator.SelectedIndexChanged += new System.EventHandler(this.comboOperator_SelectedIndexChanged);
 			//
